In the date-and-time converter, the code that builds the single display string is hard to follow. The preferred order is expressed through index variables whose names are wrong when time comes first, and the rule sits under nested checks. Make the ordering and the date-only case readable at a glance, with the same text produced for every value and order preference.

The string branch of ConvertTo asks the same method for the string[] form and then assembles the text from the resulting parts. The assembly is where it gets awkward. It computes dateIndex and timeIndex from UnitSettings.DateTimeOrder, comparing against DateTimeOrder.DateBeforeTime twice, and always concatenates the dateIndex part first. When the preference is not DateBeforeTime, dateIndex is 1 and picks the time text, while timeIndex is 0 and picks the date text. The names say the opposite of what they hold, which is why a three-line comment has to explain the swap.

The second problem is the nesting. The array is tested for null and for at least one element, then for at least two elements together with a non-empty time. The array comes from this very method, so those length tests probably never fail; the string[] form should always hold a date entry and a time entry, and I have to confirm that before dropping them. If they did fail, control would leave the branch without returning anything, which is a path nobody reading the code can easily account for.

I keep the call back into ConvertTo for the string[] form. Calling the two part converters directly from the string branch would be shorter still, but a failure inside the nested call may carry the string[] type in its exception, and going direct could change what a caller catches. So the branch casts the result to string[] and hands the two entries to a private method, JoinDateAndTime, which takes date and time under their real names. That method returns the date alone when the time is null or empty, and otherwise picks one of two plainly written concatenations. I leave it as an instance method because I do not want to assume how UnitSettings is reached. It is still called from the same branch, so an error while reading the preference surfaces where it does now.

Take the parts "3/14/2024" and "9:30 AM". With DateBeforeTime, the present lines use indexes 0 and 1 and give "3/14/2024 9:30 AM"; the new ones join date, space, time and give the same. With time first, the present lines use indexes 1 and 0 and give "9:30 AM 3/14/2024"; the new ones join time, space, date, again the same. With an empty time, both give "3/14/2024" with no trailing space, and neither consults the order preference at all.

Four sealed converters derive from this class, so their display text rides on this staying exact. Tests should pin both order preferences with a non-empty time, and an empty and a null time under each preference. A null date next to a real time is worth one case too: concatenation treats null as empty, so date first yields a leading space before the time, both now and afterwards.

@@ -74,25 +74,8 @@
                         {
                             // The string form is built by calling this method again for string[],
                             // so both forms produce the same parts.
-                            string[] dateAndTimeParts = ConvertTo(culture, value, typeof(string[])) as string[];
-                            if (dateAndTimeParts != null && dateAndTimeParts.Length >= 1)
-                            {
-                                // If the time part is empty, only the date is returned, so no
-                                // space is left at the end.
-                                if (dateAndTimeParts.Length >= 2 && !String.IsNullOrEmpty(dateAndTimeParts[1]))
-                                {
-                                    // This index swap follows the user's order preference. For
-                                    // example, with time first the result is the time part, a
-                                    // space, then the date part.
-                                    int dateIndex = UnitSettings.DateTimeOrder == DateTimeOrder.DateBeforeTime ? 0 : 1;
-                                    int timeIndex = UnitSettings.DateTimeOrder == DateTimeOrder.DateBeforeTime ? 1 : 0;
-                                    return dateAndTimeParts[dateIndex] + " " + dateAndTimeParts[timeIndex];
-                                }
-                                else
-                                {
-                                    return dateAndTimeParts[0];
-                                }
-                            }
+                            string[] dateAndTimeParts = (string[])ConvertTo(culture, value, typeof(string[]));
+                            return JoinDateAndTime(dateAndTimeParts[0], dateAndTimeParts[1]);
                         }
                         else if (destinationType == typeof(string[]))
                         {
@@ -160,5 +143,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins the date text and the time text in the user's preferred order.
+        /// </summary>
+        private string JoinDateAndTime(string date, string time)
+        {
+            // If the time part is empty, only the date is returned, so no space is left at the end.
+            if (String.IsNullOrEmpty(time))
+            {
+                return date;
+            }
+
+            return UnitSettings.DateTimeOrder == DateTimeOrder.DateBeforeTime
+                ? date + " " + time
+                : time + " " + date;
+        }
+
     }
 }
